The method that queues implicitly connected ancestors checks `node != null` twice, in two separate conditions. The real rule (a device configuration node that was implicitly connected) is buried in a long compound condition. The method should read as one null guard plus a clearly named rule, with no change in which nodes are queued or in what order.

`HandleImplicitlyConnectedParent` walks up to the root by recursion and then, on the way back down, adds each qualifying node to `NodeList`. It uses two conditions. The first is `node != null && node.Parent != null`, which decides whether to recurse. The second is `node != null && node.Type == DeviceConfigurationNode && node.IsImplicitlyConnected && !NodeList.Contains( node )`. The null test is repeated. The parent test exists only to avoid calling the method with null, which the method already copes with. Because of this, the meaning of "a node that needs disconnecting" is mixed in with bookkeeping.

I plan to put one early return for a null node at the top. The method can then recurse on `node.Parent` unconditionally, because a null parent hits that guard and returns at once. That is the same outcome the current `node.Parent != null` test gives. I also want to pull the type and implicit-connection test into a small private static predicate next to the other members. The queueing condition then reads as "implicitly connected configuration node, not yet queued". I leave `!NodeList.Contains( node )` and the flag reset where they are, because they concern the queue, not the node's nature. I am not touching `Execute` or `ForbiddenOnlineStates`. Their offline handling is separate and may be relied on by the base class.

Order has to stay root first. The recursion still happens before the node's own check, so ancestors are still added before descendants. For a chain root → A → B where the root and B are implicitly connected configuration nodes, both versions queue root, then B, and clear both flags. Called with null, the current code skips both blocks. The new code returns at the guard, so nothing is queued either way. A root node with a null parent now makes one extra call that returns immediately, and the result is unchanged.

A test should pin down the queue order for a mixed chain. It should also cover the case where a node already in `NodeList` is not added again, and the case where a non-configuration node with `IsImplicitlyConnected` set is left alone and keeps its flag.

@@ -66,16 +66,15 @@
     /// <param name="node">evaluated node</param>
     protected override void HandleImplicitlyConnectedParent( UpDownNode node )
     {
-      if( node != null && node.Parent != null )
+      if( node == null )
       {
-        // Recursion reaches the root first, so parents are queued before their descendants.
-        HandleImplicitlyConnectedParent( node.Parent );
+        return;
       }
 
-      if( node != null &&
-          node.Type == QuaneVelEnumProjectNodeTyp.DeviceConfigurationNode &&
-          node.IsImplicitlyConnected &&
-        !NodeList.Contains( node ) )
+      // Recursion reaches the root first, so parents are queued before their descendants.
+      HandleImplicitlyConnectedParent( node.Parent );
+
+      if( IsImplicitlyConnectedConfigurationNode( node ) && !NodeList.Contains( node ) )
       {
         NodeList.Add( node );
         // The flag is cleared when the node is queued, so it is never queued twice.
@@ -99,6 +98,16 @@
       base.Execute(node);
     }
 
+    /// <summary>
+    /// Tells whether a node is a device configuration node that has been implicitly connected.
+    /// </summary>
+    /// <param name="node">evaluated node</param>
+    private static bool IsImplicitlyConnectedConfigurationNode( UpDownNode node )
+    {
+      return node.Type == QuaneVelEnumProjectNodeTyp.DeviceConfigurationNode &&
+             node.IsImplicitlyConnected;
+    }
+
     public override string Name
     {
       get { return GlobalConstants.CDISCONNECTFUNCTION; }
